The motion and physics component tests only ever raise the event a component is waiting for. A component that reacted to any event at all would still pass almost everywhere. We want the suite to show that the event-driven components ignore events they do not name, both before they are set off and, where it matters, while they are active. It should also cover several models on one land: separate events, one event named by two models, and an event raised by one component that sets off another. All existing checks must stay.

The tests for event-driven components share one shape: walk on the land, raise the id that was typed in the panel, and assert the result. In the teleport test that is Raise("jump") followed by the player's position. In the set-position test it is Raise("stack") followed by the mover's position. Nothing in between says what happens when some other id arrives, so the comparison between the incoming id and the saved one is barely exercised.

The weakness is easy to see with a concrete fault. Suppose the grab component took the model on any event whatsoever. Under the present lines Raise("take") still puts the wall under the player at (125, 1, 16) and the assertion passes. With the new lines a foreign event comes first, and the wall must still be under the land's object parent at (125, 0.5, 29.5). The faulty component would already have it under the player, so the test fails at that point.

Off events have the same gap in the other direction. The look-at test raises "freeze" and then shows that the wall keeps its 90 degrees. A component that switched off on any event would pass that as well. The same goes for the rigid body and "calm": the body is gone afterwards, but nothing shows that only "calm" removes it.

I want one foreign id for the whole class, named once as Stranger, so that a reader recognises it everywhere and no panel is ever filled with it by accident. Next to it goes a small way to take a model's parent, position and angles together, and a check that raises the foreign event, runs 0.2 seconds and compares. Letting time run matters, because a transform key wrongly set off would hardly have moved at the instant the event is raised.

I considered one separate test that puts every component on a land and fires a foreign event at all of them. It would be shorter, but a failure would not point at a component, and the active states, such as a held wall or a falling body, would need their own set-up again. The existing tests already bring each component to exactly the states I need, so the negative checks belong there.

The shared check does not suit every place. While a wall is held it hangs on the player, whose height I would rather not rely on over time, so for the held wall I raise the foreign event and let the parent assertion speak. In the grab test I also let no time run before "take", because the assertion after it compares an exact position that depends on where the player stands. For the teleport I compare the player's x, z and heading, which are the same three values the test already checks after "jump".

Two of the three tests that record events need their expected lists extended. The teleport test expects "jump", "landed" today; with the foreign event raised first the list becomes "stranger", "jump", "landed". The transform test goes from "lift", "up", "top" to the same list with "stranger" in front. This is useful in itself: it proves that the foreign event really is dispatched on the land, so that the stillness is not merely the result of an event that never arrived.

The rigid body needs a little more than stillness, since the wall is falling when the foreign event comes. I note its downward speed, raise the event, run 0.2 seconds, and assert that it is the same body and that it falls faster than before. After "calm" the wall has no body, so there the shared check applies: it should hang where it was, and no later event should bring a body back.

For look-at, a foreign event followed by a moved player is the natural probe. With the wall at (125, 0.5, 29.5) and the player put at (139, 0, 15.5), the direction is 14 east and 14 south, which is a heading of 135 degrees. At 150 degrees a second the 45-degree turn takes about 0.3 seconds, so 0.8 leaves room. I then send the player back east and wait for 90 again, so that the existing "freeze" check starts from the state it starts from today.

In the force test the wall carries both a force and a grab, so one foreign event covers two components. Before "hold" the wall must stay put with zero velocity. Gravity is switched off there, so zero is the right expectation and not a lucky moment in a fall. After "hold" the foreign event must not release it. The later checks on "push" then run unchanged.

The parent test holds three walls by the time it is played, one of them already attached to another, so I check all three at once before "take" and the block in the hand after it. The set-position test has its mover deliberately turned to 30 degrees before "stack". Holding it to that pose under a foreign event makes the point that only its own event restores the placed rotation.

Foreign ids are only half of the subject. The other half is several models that each name something. I want a land with a set-position wall and a grab wall beside their target. With separate ids, "stack" must put the mover at (125, 1.5, 29.5) and leave the other two alone, while "take" and "drop" must touch only the grabbed wall. With a shared id, "go" must do both at once. The two cases differ only in the ids, so they share one set-up.

The last case is an event raised by a component and not by the test. A transform key lifts one wall by 2 metres over 1 second and raises "top" when it finishes, and a grab on another wall names "top". Half a second in, that wall must still be under the land's object parent; at 1.2 seconds it must be with the player. The recorded list "lift", "up", "top" shows that the test itself raised only the first. I assert the parent and not an offset from the lifted wall, because the exact moment of the finish event relative to the final position is probably an implementation detail.

What remains to be checked when this runs is that the land hands an unknown id to its components like any other. I expect so, since the listener is simply one more attached component, and the extended lists would reveal it at once if it were otherwise. No component's saved fields are affected, so the assertions after re-entering the builder can stand as they are.

@@ -70,6 +70,44 @@
             return Land.BuildedObjects[model].GetComponent<T>();
         }
 
+        /// <summary>An event that no component in these tests names.</summary>
+        const string Stranger = "stranger";
+
+        /// <summary>What an event could change about a model: its parent, its position and its angles.</summary>
+        static (Transform parent, Vector3 position, Vector3 angles) Stance(Transform model) => (model.parent, model.position, model.eulerAngles);
+
+        /// <summary>Raises the stranger's event on the played land and asserts that it leaves the models as they were.</summary>
+        static void Unmoved(params Transform[] models)
+        {
+            var before = models.Select(Stance).ToArray();
+            Raise(Stranger);
+            // Time runs so that a component wrongly set off has moved its model by the comparison.
+            Engine.RunFor(0.2f);
+            Assert.Equal(before, models.Select(Stance).ToArray());
+        }
+
+        /// <summary>Builds three walls and walks on the land: the first a plain target, the second set 1 m above it by
+        /// the stack event, the third grabbed by the take event and released by "drop"; returns the player.</summary>
+        static PlayerMovments StackAndGrab(World world, string stack, string take)
+        {
+            var player = Play(world);
+            Enter(player);
+            Wall(15);
+            Wall(5);
+            var set = AddComponent<SetPositionComponentCodeUI>(ComponentType.SetPosition);
+            Type(set.eventToSet, stack);
+            // Searched before the third wall is placed, so only the first can be found.
+            Type(set.objectSearchField, "wall");
+            Type(set.ySetField, "1");
+            Wall(25);
+            var grab = AddComponent<GrabComponentCodeUI>(ComponentType.Grab);
+            Type(grab.grab, take);
+            Type(grab.release, "drop");
+            Leave();
+            WalkOn(player);
+            return player;
+        }
+
         /// <summary>Places a wall and moves it to x (along the land, from its west edge) through its Default panel; the
         /// walls stand at the land's north side.</summary>
         static void Wall(float x)
@@ -136,12 +174,18 @@
             Leave();
             var heard = Listen();
             WalkOn(player);
+            // Someone else's event reaches the land but takes the player nowhere.
+            var (start, heading) = (player.transform.position, player.transform.eulerAngles.y);
+            Raise(Stranger);
+            Engine.RunFor(0.2f);
+            Assert.Equal((start.x, start.z, heading), (player.transform.position.x, player.transform.position.z, player.transform.eulerAngles.y));
             Raise("jump");
             Engine.RunFor(0.2f);
             // The player is moved to the dummy's x and z and turned to 90 degrees.
             Assert.Equal((125f, 29.5f, 90f), (player.transform.position.x, player.transform.position.z, player.transform.eulerAngles.y));
-            // The start event "jump" is heard first, then the end event "landed".
-            Assert.Equal(new[] { "jump", "landed" }, heard);
+            // After the stranger's event the start event "jump" is heard, then the end event
+            // "landed", raised once.
+            Assert.Equal(new[] { Stranger, "jump", "landed" }, heard);
             var code = Reloaded<TeleportComponentCode>(player);
             Assert.Equal((new Vector3(125, 0.5f, 29.5f), new Vector3(0, 90, 0), "jump", "landed"), (code.pos, code.rot, code.startTeleport.id, code.onTeleportEnd.id));
             Assert.Equal(0, Engine.ExceptionCount);
@@ -171,8 +215,17 @@
             var body = LandD36.BuildedObjects.Single().GetComponent<Rigidbody>();
             Assert.Equal((2f, 0.5f, RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY), (body.mass, body.drag, body.constraints));
             Assert.True(body.velocity.y < -1 && body.useGravity);
+            // Someone else's event leaves the wall its body, falling ever faster.
+            var speed = body.velocity.y;
+            Raise(Stranger);
+            Engine.RunFor(0.2f);
+            Assert.Same(body, LandD36.BuildedObjects.Single().GetComponent<Rigidbody>());
+            Assert.True(body.velocity.y < speed);
             // "calm" destroys the Rigidbody rather than disabling it.
             Raise("calm");
+            Assert.Null(LandD36.BuildedObjects.Single().GetComponent<Rigidbody>());
+            // Without a body the wall hangs where it was, and no later event brings the body back.
+            Unmoved(LandD36.BuildedObjects.Single().transform);
             Assert.Null(LandD36.BuildedObjects.Single().GetComponent<Rigidbody>());
 
             var code = Reloaded<RigidbodyComponentCode>(player);
@@ -208,8 +261,13 @@
             Leave();
             WalkOn(player);
             Engine.RunFor(0.5f); // the force finds the grab half a second after it starts
+            var wall = LandD36.BuildedObjects.Single();
+            // Someone else's event neither grabs the wall nor pushes it.
+            Unmoved(wall.transform);
+            Assert.Equal(Vector3.zero, wall.GetComponent<Rigidbody>().velocity);
             Raise("hold");
-            var wall = LandD36.BuildedObjects.Single();
+            // Nor does it release the wall once held, as the parent below shows.
+            Raise(Stranger);
             // "hold" parents the wall to the player.
             Assert.Same(player.transform, wall.transform.parent);
             Raise("push");
@@ -233,8 +291,13 @@
             Type(panel.release, "drop");
             Leave();
             WalkOn(player);
+            var wall = LandD36.BuildedObjects.Single().transform;
+            // Someone else's event leaves the wall where it was placed.
+            Raise(Stranger);
+            Assert.Equal((LandD36.landObjectsParent.transform, new Vector3(125, 0.5f, 29.5f)), (wall.parent, wall.position));
             Raise("take");
-            var wall = LandD36.BuildedObjects.Single().transform;
+            // Raised again while the wall is held, it does not release it.
+            Raise(Stranger);
             // Taking parents the wall to the player with 1 m up and 1 m forward, so it sits just
             // ahead of them.
             Assert.Equal((player.transform, new Vector3(125, 1, 16)), (wall.parent, wall.position));
@@ -270,6 +333,15 @@
             Engine.RunFor(0.5f);
             // By 0.8 s the wall faces due east, 90 degrees, and stays upright.
             Assert.Equal(new Vector3(0, 90, 0), Vector3Int.RoundToInt(wall.eulerAngles)); // upright: x frozen
+            // Someone else's event does not switch it off: the wall still turns after the player,
+            // to the south-east at 135 degrees and back to the east.
+            Raise(Stranger);
+            player.transform.position = new Vector3(139, 0, 15.5f);
+            Engine.RunFor(0.8f);
+            Assert.Equal(135, wall.eulerAngles.y, 1.0);
+            player.transform.position = new Vector3(139, 0, 29.5f);
+            Engine.RunFor(0.8f);
+            Assert.Equal(90, wall.eulerAngles.y, 1.0);
             // After "freeze" the wall keeps its 90 degrees even though the player moves south of
             // it.
             Raise("freeze");
@@ -338,6 +410,8 @@
             // The mover is turned to 30 degrees before the event to show that setting restores its
             // placed rotation.
             mover.eulerAngles = new Vector3(0, 30, 0);
+            // Someone else's event leaves it in its place, still turned.
+            Unmoved(mover);
             Raise("stack");
             // Worked example: the target at (125, 0.5, 29.5) plus offset (0, 1, 0) gives (125,
             // 1.5, 29.5), with zero rotation.
@@ -376,8 +450,13 @@
             // On the land, the auto-parented wall keeps its parent, while the held block waits
             // under the land's object parent for "take".
             Assert.Equal((wall, LandD36.landObjectsParent.transform), (other.parent, block.parent));
+            // Someone else's event moves none of the three walls.
+            Unmoved(wall, other, block);
             Raise("take");
             Assert.Equal((player.playerRightHand, new Vector3(0, 0.2f, 0)), (block.parent, block.localPosition));
+            // Nor does it take the block out of the hand.
+            Raise(Stranger);
+            Assert.Same(player.playerRightHand, block.parent);
             // "flip" toggles between the hand and the land's object parent; "drop" always returns
             // the block to the land's object parent.
             Raise("flip");
@@ -425,16 +504,86 @@
             Leave();
             var heard = Listen();
             WalkOn(player);
+            // Someone else's event does not play the key.
+            Unmoved(LandD36.BuildedObjects.Single().transform);
             Raise("lift");
             Engine.RunFor(1.2f);
             Assert.Equal(new Vector3(125, 2.5f, 29.5f), LandD36.BuildedObjects.Single().transform.position);
-            // The play event, then the key's start and finish events, are heard in that order.
-            Assert.Equal(new[] { "lift", "up", "top" }, heard);
+            // After the stranger's event, which raised nothing, the play event, then the key's
+            // start and finish events, are heard in that order.
+            Assert.Equal(new[] { Stranger, "lift", "up", "top" }, heard);
 
             var saved = Reloaded<TransformComponentCode>(player);
             var k = saved.keyTransformConfigs.Single();
             // The key's target is saved as the (0, 2, 0) offset, not as a world position.
             Assert.Equal(("lift", new Vector3(0, 2, 0), 1f, "up", "top"), (saved.eventToPlay.id, k.targetPos, k.time, k.onStartPlayingEventField.id, k.onFinishPlayingEventField.id));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void AnEventSetsOffOnlyTheModelWhoseComponentNamesIt()
+        {
+            using var world = new World();
+            var player = StackAndGrab(world, "stack", "take");
+            var (target, mover, held) = (LandD36.BuildedObjects[0].transform, LandD36.BuildedObjects[1].transform, LandD36.BuildedObjects[2].transform);
+            var (targetPlaced, heldPlaced) = (Stance(target), Stance(held));
+            Raise("stack");
+            Assert.Equal(new Vector3(125, 1.5f, 29.5f), mover.position);
+            Assert.Equal((targetPlaced, heldPlaced), (Stance(target), Stance(held)));
+            // Taking and dropping the third wall leaves the second stacked on the first.
+            var stacked = Stance(mover);
+            Raise("take");
+            Assert.Same(player.transform, held.parent);
+            Assert.Equal((targetPlaced, stacked), (Stance(target), Stance(mover)));
+            Raise("drop");
+            Assert.Same(LandD36.landObjectsParent.transform, held.parent);
+            Assert.Equal((targetPlaced, stacked), (Stance(target), Stance(mover)));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void AnEventNamedByTwoModelsSetsOffBoth()
+        {
+            using var world = new World();
+            var player = StackAndGrab(world, "go", "go");
+            var (target, mover, held) = (LandD36.BuildedObjects[0].transform, LandD36.BuildedObjects[1].transform, LandD36.BuildedObjects[2].transform);
+            var targetPlaced = Stance(target);
+            Raise("go");
+            // One event stacks the second wall and hands the third to the player.
+            Assert.Equal((new Vector3(125, 1.5f, 29.5f), player.transform), (mover.position, held.parent));
+            Assert.Equal(targetPlaced, Stance(target));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void AnEventRaisedByOneModelsComponentSetsOffAnothers()
+        {
+            using var world = new World();
+            var player = OneWall(world);
+            var panel = AddComponent<TransformComponentCodeUI>(ComponentType.Transform);
+            Type(panel.eventToPlayField, "lift");
+            Assert.True(UIInput.Click(panel.transform.Find("Config/Add Key").gameObject));
+            Assert.True(UIInput.Click(panel._allSampleAnimCompKeyOpeneters.Single().gameObject)); // opens the key
+            var key = panel._currentActiveTransformComponent;
+            Type(key.posYField, "2");
+            Type(key.timeField, "1");
+            Type(key.onStartPlayingEventField, "up");
+            Type(key.onFinishPlayingEventField, "top");
+            Wall(5);
+            // The second wall is grabbed by the event the first raises when its key finishes.
+            var grab = AddComponent<GrabComponentCodeUI>(ComponentType.Grab);
+            Type(grab.grab, "top");
+            Leave();
+            var heard = Listen();
+            WalkOn(player);
+            var (lifted, held) = (LandD36.BuildedObjects[0].transform, LandD36.BuildedObjects[1].transform);
+            Raise("lift");
+            Engine.RunFor(0.5f);
+            // Halfway through the key, neither "lift" nor "up" has grabbed the second wall.
+            Assert.Same(LandD36.landObjectsParent.transform, held.parent);
+            Engine.RunFor(0.7f);
+            Assert.Equal((new Vector3(125, 2.5f, 29.5f), player.transform), (lifted.position, held.parent));
+            Assert.Equal(new[] { "lift", "up", "top" }, heard);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
